The tooltip preview card takes its height straight from the target card, so when the target sits close to the top or bottom of the screen, part of the preview is cut off and its text cannot be read. The preview should stay fully within the screen height whenever it fits, with a small gap to the edge that can be adjusted in the inspector. If it is too tall to fit, its top should stay in view. Its side and horizontal distance from the target must stay as they are, and previews already clear of both edges must not move.

The preview's position is the target card's position plus a vector whose x is the signed offset and whose y is 0. Horizontally there is some care: the side is chosen by comparing the target background's x with half the screen width, so a card on the right gets its preview on the left. Vertically there is none. Whatever height the target has, the preview copies it, and nothing afterwards looks at Screen.height. A target hanging partly over the bottom or top edge therefore gets a preview that probably hangs over it too.

That matters because the preview exists to be read. CardPrefab asks for it with a card code and hides it again itself, so the player has no way to move the preview into view. The correction belongs here, where the placement is made, and not in the card that requests it: this class is the one that knows both the final position and the preview's own background.

I place the preview exactly as today and then correct its y in a separate step. The step reads the background's world corners, takes the lower and upper y, and works out how far the preview has to move to lie between the two limits. The alternative the code suggests is arithmetic like that used for the width, half of sizeDelta times the scales and the resolution factor. For height that would also need the pivot, and the relation between the card's own position and its background's centre, which I would be guessing at. Corners already include scale and pivot, so measuring after placement is both shorter and safer.

Comparing those corners with Screen.height relies on world units being screen pixels for this canvas. The side test already relies on the same thing when it compares a rectTransform position with Screen.width, so I add no new assumption about the canvas. I do assume the preview itself is upright, since I read only the bottom left and top right corners; the placement here sets a position and a scale but no rotation, and that is worth one look in the scene.

I deliberately leave x alone. Sliding the preview sideways could lay it over the target card or over the room reserved for the tooltip window, and if it came under the pointer the target might lose its hover and the preview could flicker. Moving it up or down keeps the horizontal distance that was just computed, so the two cards stay side by side. A preview that sticks out sideways in a very narrow window is a different problem, and I say in the comment that only y is corrected.

Take a screen height of 1080, a resolution factor of 1, and a preview whose background is 300 high and centred on its position. With the target at y 100, the preview now spans -50 to 250 and loses 50 pixels at the bottom. With a margin of 10, the lower limit is 10, the shift is 60, and the preview ends at y 160, spanning 10 to 310. With the target at y 540 it spans 390 to 690, the shift is 0, and the result is the same as today.

The top edge works the same way: a target at y 1000 gives a span of 850 to 1150, the upper limit is 1070, and the shift of -80 brings it to 770 to 1070. If the preview is taller than the space between the limits, both edges cannot be satisfied. I then align the top with the upper limit, because a card is most likely read from the top down, and because a fixed choice avoids jumping between edges while the target moves.

The gap becomes a serialized field with a default of 10, so an existing scene should pick up that value without being edited. It is multiplied by the resolution factor, as the card widths are, so at a factor of 2 it becomes 20 pixels. One visible consequence is that a preview lying fully on screen but closer to an edge than the gap is nudged too; setting the field to 0 avoids that. Because placement repeats every frame, I keep one corner array per instance and do not allocate a new one each time.

Repeating the step is harmless: the base position is assigned afresh before each correction, so shifts never accumulate. The range calculation is a small static function of four numbers, and its cases are what a test should pin down: inside the limits gives 0, below gives a positive shift, above gives a negative one, and too tall aligns the top. A scene check should confirm that x is unchanged by the correction and that the preview still follows a moving target. The public methods keep their signatures, so the calls from CardPrefab need no change.

@@ -1,9 +1,9 @@
 /*
  * Holds a singleton that shows a preview card beside a target card. ShowTooltipPreviewCard sets
- * the target and loads the card model by code; UpdateView then places the preview and activates
- * it. Update repeats that placement while this object is active. Once the target leaves the active
- * hierarchy, the preview hides and the target is cleared. Awake records the instance and disables
- * this object.
+ * the target and loads the card model by code; UpdateView then places the preview, moves it up or
+ * down if it would cross the top or bottom of the screen, and activates it. Update repeats that
+ * placement while this object is active. Once the target leaves the active hierarchy, the preview
+ * hides and the target is cleared. Awake records the instance and disables this object.
  */
 using Bravator.Core.Domain.Cards;
 using Bravator.Core.GameData;
@@ -20,6 +20,15 @@
 
     [SerializeField]
     private global::SceneMain.Prefabs.CardPrefab _previewPrefab;
+
+    // Smallest gap between the preview and the top or bottom screen edge, before the resolution
+    // factor is applied. Zero lets the preview touch the edge.
+    [SerializeField]
+    [Range(0F, 100F)]
+    private float _screenEdgeMargin = 10F;
+
+    // Refilled on every placement, so that no array is allocated per frame.
+    private readonly Vector3[] _previewCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -46,6 +55,32 @@
         }
     }
 
+    // Moves the placed preview up or down so that its background stays within the screen height.
+    // Its x is left alone, because a sideways move could lay the preview over the target card.
+    private void KeepPreviewInsideScreenHeight()
+    {
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        _previewPrefab.BackGround.rectTransform.GetWorldCorners(_previewCorners);
+
+        var margin = _screenEdgeMargin * PlayerOptionsManager.Instance.ResolutionScaleFactor;
+        var shiftY = GetShiftIntoRange(_previewCorners[0].y, _previewCorners[2].y, margin, Screen.height - margin);
+
+        _previewPrefab.transform.position += new Vector3(0, shiftY, 0);
+    }
+
+    // Returns how far the span from bottom to top has to move to lie between lowest and highest.
+    // A span that is too tall to fit is aligned by its top.
+    private static float GetShiftIntoRange(float bottom, float top, float lowest, float highest)
+    {
+        var isTooTall = top - bottom > highest - lowest;
+        if (isTooTall || top > highest)
+        {
+            return highest - top;
+        }
+
+        return bottom < lowest ? lowest - bottom : 0F;
+    }
+
     private void UpdateView()
     {
         // With no target, nothing is laid out, which keeps per-frame updates cheap after hiding.
@@ -63,7 +98,8 @@
         transform.localScale = _currentTargetCardPrefab.transform.localScale;
 
         // Screen side is judged by the target background's x against half the screen width. A card
-        // on the right gets its preview on the left.
+        // on the right gets its preview on the left. The side and the offset below settle the
+        // preview's x; only its y is corrected afterwards.
         var isCardFromRightSide = _currentTargetCardPrefab.BackGround.rectTransform.position.x > Screen.width / 2F;
         var cardOffsetX = _currentTargetCardPrefab.BackGround.rectTransform.sizeDelta.x / 2 * _currentTargetCardPrefab.transform.localScale.x;
         // The offset is half the preview width plus half the target width, each scaled by its
@@ -77,7 +113,9 @@
         var totalOffset = previewCardOffset + SceneMain.UiConstants.TooltipCardPrefabGapOffsetX + tooltipsOffset;
         var offsetSignAndValue = isCardFromRightSide ? -totalOffset : totalOffset;
 
+        // The position is assigned afresh each time, so the height correction never accumulates.
         _previewPrefab.transform.position = _currentTargetCardPrefab.GetPosition() + new Vector3(offsetSignAndValue, 0, 0);
+        KeepPreviewInsideScreenHeight();
 
         _previewPrefab.gameObject.SetActive(true);
     }
